Line intersection loses accuracy when one of the lines is steep but not exactly vertical. The y of the crossing can then be off by a whole unit, and swapping the two lines can give a different answer. Shape corners are placed from this result, so it should be accurate at every angle and should not depend on argument order beyond float rounding.

Lines that are parallel within float precision should report no crossing, even where a far-away point is returned today. Ordinary crossings may change only in their last digits. A line whose two points coincide still counts as vertical.

TryIntersect currently describes each line as y = kx + b. It computes deltaX1 and deltaX2, returns false when both are zero, and otherwise chooses between three branches: line1 vertical, line2 vertical, or neither. The first two branches exist because a vertical line has no slope. The third branch solves the two equations for x and evaluates line1 there to get y.

The special cases only catch a width of exactly zero. A line that is almost vertical goes through the slope form, where the slope becomes very large and the intercept is larger still, because it is the slope multiplied by the x coordinate. The final y is then the difference of two huge floats, and a float only holds about seven significant digits. The small number we actually want is lost in the rounding. The vertical branches have the same weakness when the other line is nearly vertical, since they also evaluate a slope and an intercept.

A concrete case is line1 (1000,0)-(1000.0009765625,100) with line2 (0,33)-(2000,33). The crossing must have y = 33, because line2 is horizontal. Under the present code slope1 is 102400 and intercept1 is -102400000, a magnitude at which adjacent floats are 8 apart. If every step rounds to float, X comes out near 1000.0003, the product slope1 * intersection.X rounds to 102400032, and Y is 32. If the two arrays are swapped, the horizontal line supplies the slope of 0 and the intercept of 33, and Y is 33. The answer therefore depends on argument order.

That order dependence matters here, because PresetShapeGeometry calls the method both as headEdge, stemEdge and as stemEdge, headEdge. The corners it obtains are probably meant to match on the two sides of a shape. A steep edge is probably also not unusual there, since a narrow shape can produce one.

I want to replace the slope form with directions and a determinant. Each line becomes a start point and a direction, the determinant of the two directions tells whether they differ, and one division gives the position along line1 at which line2 is met. No quantity grows without bound as a line approaches vertical, so the three branches collapse into one formula. The alternative of solving for x as a function of y on steep lines would keep the same shape of code but add more branches, along with a threshold for choosing between them.

The intermediate values should be double. Simply switching the existing slope code to double would hide the error in most practical cases, but it would keep the branches and still form huge intercepts. With directions, double has plenty of room for the products of float coordinates, and only the final X and Y are cast back to float. For the example above, the determinant is -200000, position is 0.33, and Y is 33. With the arguments swapped, the calculation runs along the horizontal line and also gives 33.

The parallel test needs care. Today slope1 == slope2 compares rounded floats, so it also accepts pairs whose exact directions differ by a rounding error. Testing the double determinant against exactly zero would be stricter, and some pairs that are rejected today would start to return points extremely far away. I therefore compare the determinant with the product of the two direction lengths, which makes the test a limit on the sine of the angle and independent of how long the lines are.

For the limit I use 2E-7. Each present slope comes from two subtractions and one division, and each of these can be wrong by about 6E-8 in relative terms. Two slopes that compare equal can thus differ by roughly 3.6E-7 relatively, which corresponds to a sine of at most about 1.8E-7. The limit sits just above that, so for ordinary coordinates, pairs rejected for equal slopes today remain rejected. The cost is that some nearly parallel pairs with unequal slopes now return false. For instance, (0,0)-(1000,0) with (0,1)-(1000,1.0001) gives a point near x = -10000000 today and no point afterwards. Such a point is dominated by the rounding of the inputs, so refusing it is the better answer.

Coincident points are a subtle case. A line with two identical points has a zero deltaX, so today it is treated as vertical and can still yield a crossing. A plain direction vector would be (0,0) and would make the method return false. I would rather not change that for callers, so any line of zero width gets the direction (0,1). This covers true vertical lines and coincident points alike, and two such lines have a determinant of 0 and are still rejected.

The rest of the contract stays as it is. The signature is unchanged, intersection is set to its default first and so remains (0,0) on a false return, and the crossing is still that of the infinite lines, not of the segments between the points. I also want to state this in a summary on the method, because the name alone does not tell a caller whether the point may lie outside the given points. Math comes from System, so that import is needed.

Tests should pin down the steep example in both argument orders, expecting Y of 33 within a small tolerance. The vertical example (2,0)-(2,5) with (0,0)-(4,4) should still give (2,2), also when swapped. The parallel pair (0,0)-(3,1) and (0,5)-(6,7) should return false, as should two vertical lines and the nearly parallel pair above. A last case should use a line whose two points are both (2,0) against (0,0)-(4,4) and expect (2,2), so that the treatment of coincident points is fixed deliberately.

@@ -2,6 +2,7 @@
  * Computes where two lines cross, each line given by the first two points of its array, and maps a
  * pair of flags to a code from 1 to 4.
  */
+using System;
 using System.Drawing;
 
 /// <summary>
@@ -9,64 +10,41 @@
 /// </summary>
 internal partial struct BrushTransforms
 {
+    /// <summary>
+    /// Finds the point where two infinite lines cross, which may lie outside the given points.
+    /// Returns false, with the point left at (0,0), when the lines are parallel or coincident
+    /// within float precision. A line whose two points coincide counts as vertical.
+    /// </summary>
     internal static bool TryIntersect(PointF[] line1, PointF[] line2, out PointF intersection)
     {
         intersection = default(PointF);
 
-        float deltaX1 = line1[0].X - line1[1].X;
-        float deltaX2 = line2[0].X - line2[1].X;
-        // When both lines are vertical they are parallel or the same line, so no single point is
-        // reported.
-        if (deltaX1 == 0f && deltaX2 == 0f)
+        // Float slopes that compare equal can hide an angle whose sine is up to about 1.8E-7.
+        const double ParallelTolerance = 2E-7;
+
+        // Every line of zero width gets the direction (0,1), even if its two points coincide.
+        double directionX1 = (double)line1[1].X - line1[0].X;
+        double directionY1 = directionX1 == 0d ? 1d : (double)line1[1].Y - line1[0].Y;
+        double directionX2 = (double)line2[1].X - line2[0].X;
+        double directionY2 = directionX2 == 0d ? 1d : (double)line2[1].Y - line2[0].Y;
+
+        // The determinant equals the product of both lengths and the sine of the angle between
+        // the lines, so dividing by the lengths would leave a measure that ignores their scale.
+        double determinant = directionX1 * directionY2 - directionY1 * directionX2;
+        double lengthProduct = Math.Sqrt(directionX1 * directionX1 + directionY1 * directionY1)
+            * Math.Sqrt(directionX2 * directionX2 + directionY2 * directionY2);
+        if (Math.Abs(determinant) <= ParallelTolerance * lengthProduct)
         {
             return false;
         }
 
-        float slope1; // line1综合k值
-        float intercept1;  // y = kx + b里面的b值
-        float onlySlope1;
-        float onlySlope2;
-        float slope2; // 另一个线综合k值
-        float intercept2; // 另一个线y = kx + b里面的b值
-        // A vertical line has no slope, so the crossing takes its x and evaluates the other line
-        // there. For example, line1 (2,0)-(2,5) and line2 (0,0)-(4,4) give slope 1 and intercept
-        // 0, so the point is (2,2).
-        if (0f == deltaX1)
-        {
-            // l1平行于y轴
-            onlySlope2 = (line2[0].Y - line2[1].Y) / deltaX2;
-            float onlyIntercept2 = line2[0].Y - onlySlope2 * line2[0].X;
-            intersection.X = line1[0].X;
-            intersection.Y = onlySlope2 * line1[0].X + onlyIntercept2;
-        }
-        else if (0f == deltaX2)
-        {
-            // l2平行于y轴
-            onlySlope1 = (line1[0].Y - line1[1].Y) / deltaX1;
-            float onlyIntercept1 = line1[0].Y - onlySlope1 * line1[0].X;
-            intersection.X = line2[0].X;
-            intersection.Y = onlySlope1 * line2[0].X + onlyIntercept1;
-        }
-        else
-        {
-            // l1、l2都不平行于y轴
-            slope1 = (line1[0].Y - line1[1].Y) / deltaX1;
-            intercept1 = line1[0].Y - slope1 * line1[0].X;
-            slope2 = (line2[0].Y - line2[1].Y) / deltaX2;
-            intercept2 = line2[0].Y - slope2 * line2[0].X;
-
-            // Equal slopes mean the lines are parallel or coincident, and either way the result is
-            // false.
-            if (slope1 == slope2)
-            {
-                return false;
-            }
-
-            // Solves k1·x + b1 = k2·x + b2. For y = x and y = -x + 4, x = -(0 - 4) / (1 - (-1)) =
-            // 2 and y = 2.
-            intersection.X = -(intercept1 - intercept2) / (slope1 - slope2);
-            intersection.Y = slope1 * intersection.X + intercept1;
-        }
+        // The crossing is line1[0] plus position times the direction of line1. For example, line1
+        // (2,0)-(2,5) and line2 (0,0)-(4,4) give position 2, so the point is (2,2).
+        double offsetX = (double)line2[0].X - line1[0].X;
+        double offsetY = (double)line2[0].Y - line1[0].Y;
+        double position = (offsetX * directionY2 - offsetY * directionX2) / determinant;
+        intersection.X = (float)(line1[0].X + position * directionX1);
+        intersection.Y = (float)(line1[0].Y + position * directionY1);
         return true;
     }
 
